The meta state tests only check what a single load or a single repair pass does to a save. A save is loaded and repaired again every session, so a repair that is not stable could refund a removed capital upgrade twice, lower an already-capped level again, mark a tutorial finished twice, or count sessions wrongly on an ordinary reload. None of this is covered. The suite should show that a second repair or reload leaves an already-repaired profile as it was, apart from the session count. A retried failed step should also fail the same way.

Every case in this class that runs the repair or the load runs it exactly once. `Fix` wraps `MetaStateFixer.Fix`, waits for it through `Engine.RunUntil`, and hands back the state. `Load` builds a fresh `MetaStateService` and waits until `Loaded` is true. Each test then checks the result of that one pass: levels capped, content dropped, refunds granted, the tutorial moved to its end, the session stamped. That is the right shape for catching wrong repairs. It cannot catch a repair that is right the first time and wrong every time after.

In the game, a repaired profile is written back, and the next session loads and repairs it again. The refund case is the one I worry about most. The content test puts "OldA" and "OldB" into `unlockedUpgrades`, gives them prices of Food 2, and Food 3 plus Amber 1, and expects `upgradesRefunds` to become Food 5 and Amber 1. Nothing says what happens when the fixer meets that state again. `unlockedUpgradesPrices` probably still holds both entries after the first pass, because the test never checks it. A fixer that refunds from the price table instead of from the upgrades it actually drops would grant Food 10 on the second pass. The same question applies to the tutorial repair appending to `finishedTutorials`, and to the level cap.

So I want a second group of cases that runs the same repair twice and expects exactly the result of running it once. The simplest way to get that without copying ten lines of setup and nine assertions is to move the content setup and its assertions into helpers on the class. The existing test and the new one then share them. `WithRemovedContent` builds the state the content test builds today. `AssertRemovedContentRepaired` holds the checks it makes today. That helper has to be an instance method and not static, because the last check reads the `dir` field to find the last-successful copy.

The existing content test keeps every check it has. It only reads through the helper now: empty `metaCurrencies`, empty `currentRunRewards`, empty `unlockedUpgrades`, refunds of Food 5 and Amber 1, only "Human" left in the record's races, empty cornerstones, buildings and modifiers, and the successful copy on disk. Nothing is loosened. The new sibling calls `Fix` twice on the same object and runs the same assertion helper. For this state, today's lines give Food 5 and Amber 1 after one pass. After two passes the new case expects the same Food 5 and Amber 1, not Food 10 and Amber 2.

The tutorial case gets the same treatment. `MidTutorial` sets `phase` to `Wood` and `persistentPhase` to `World`. `AssertTutorialResumedAtItsEnd` checks both phases equal `Tut1End` and that `finishedTutorials` holds exactly the tut1 config name from `MainController.Instance.Settings`. Because the assertion compares with a one-element array, a second pass that appended the name again would fail it. That is precisely the duplication I want pinned. On the second pass both phases already sit at `Tut1End`, which is probably not treated as mid-tutorial. The expected result is therefore unchanged.

For the level cap, the older-save test shows a stored level of 5 with 900 exp and 900 target coming out as 3, 300, 300. The failed-step test shows `Fix` alone lowering level 5 to 3. So the capping is probably done inside the fixer and not by the service. I add a case that sets the same `LevelState` on a current-version `Stored()` state, fixes twice, and expects 3, 300, 300. A second pass must not treat the capped target as something to lower again. The case also expects the last-successful copy on disk, since the content test already shows a clean `Fix` pass writing it.

The failed-step case needs a retry as well. Today it adds an empty `GameHistoryState` next to level 5 and checks three things: `Fix` returns the very same object, the level is still lowered to 3, and no last-successful copy is written. The empty record is probably what makes the history step throw, because its collections are never initialised. A retry on the same state should fail the same way. The level must not drift below 3, and no successful copy may be written just because the earlier steps now have nothing to do. I keep this as its own case and do not add a second `Fix` to the existing one. The existing case's name and purpose stay about a single failed pass.

On the service side, the first test shows that a new profile is written to `MetaStateService.MetaSaveFileName` straight away, with session 1 and level 1, 0, 100. A second `Load` in the same temporary folder therefore reads that file instead of creating a profile. I expect the level to come back as 1, 0, 100. I expect the session to become 2, following the same rule the older-save test shows, where stored session 3 becomes 4. The seal transition should stay done, and the version should equal `Application.version`. This shows a plain reload, not just a migration, increments the session, and that the level check leaves a valid level alone.

I considered a parameterised theory over several stored states, since the file uses xUnit and could take `[Theory]` with member data. The states differ in which parts they touch, though, and each one needs different assertions. A theory would need a second delegate per row and would bury the intent. Separate facts named for the behaviour read better next to the existing facts, which all follow a sentence-per-name style. Extending the existing facts to run `Fix` twice would also work, but it would blur which pass a failure came from.

There are edge cases to think through. Running `Fix` twice on one object relies on the fixer not replacing the state it was given, except in the failure case, where the test already asserts `Assert.Same`. The successful cases ignore the return value, as the existing ones do. Two `Load` calls create two services over the same folder. The first one has finished, by `Loaded`, before the second starts, so there is no race on the file. The constructor already points `Application.persistentDataPath` at the temporary folder and `Dispose` deletes it, so nothing leaks between cases. The backup files written during the two passes land in that same folder.

What the new cases pin down is narrow. A second repair pass adds no refund, no finished tutorial and no level change. A failed step stays failed without writing a successful copy. A reload counts one more session and leaves everything else as the first load wrote it. None of them asserts on what the backup holds after the second pass. Whether the backup is rewritten on a current-version save is not settled by anything the file shows, and guessing it would make the test brittle.

The economy test at the end is left as it is. It works on the live `MetaController` services and cleans up after itself, and it has nothing to do with repeated repair.

Nothing outside this class changes. The helpers are private to the test class and the existing test names stay as they are.

@@ -30,53 +30,7 @@
 
         static MetaState Stored() => new() { version = Application.version, account = { fullVersion = true } };
 
-        static MetaState Fix(MetaState state)
-        {
-            var fix = new MetaStateFixer(state).Fix();
-            Assert.True(Engine.RunUntil(() => fix.Status != UniTaskStatus.Pending, 100));
-            return fix.GetAwaiter().GetResult();
-        }
-
-        static MetaStateService Load()
-        {
-            var service = new MetaStateService();
-            service.Load().Forget();
-            Assert.True(Engine.RunUntil(() => service.Loaded, 100));
-            return service;
-        }
-
-        [Fact]
-        public void ANewProfileStartsAtLevelOneWithTheSealTransitionDoneAndIsSavedAtOnce()
-        {
-            var service = Load();
-
-            Assert.Equal((1, 0, 100), (service.Level.level, service.Level.exp, service.Level.targetExp));
-            Assert.Equal(1, service.Stats.session);
-            Assert.True(service.SavesSupport.highestSealTransitionCompleted);
-            Assert.Equal(service.Level.targetExp, JsonIO.GetFromFile<MetaState>(Path.Combine(dir, MetaStateService.MetaSaveFileName)).level.targetExp);
-        }
-
-        [Fact]
-        public void AnOlderSaveIsBackedUpAsLoadedThenItsLevelIsCappedAndTheSessionAndVersionAreStamped()
-        {
-            var stored = Stored();
-            stored.version = "0.1";
-            stored.level = new LevelState { level = 5, exp = 900, targetExp = 900 };
-            stored.stats.session = 3;
-            JsonIO.SaveToFile(stored, Path.Combine(dir, MetaStateService.MetaSaveFileName));
-
-            var service = Load();
-
-            Assert.Equal((3, 300, 300), (service.Level.level, service.Level.exp, service.Level.targetExp));
-            Assert.Equal(4, service.Stats.session);
-            Assert.Equal(Application.version, service.State.version);
-            var backup = JsonIO.GetFromFile<MetaState>(Path.Combine(dir, MetaStateFixer.metaBackupFileName));
-            Assert.Equal(("0.1", 5), (backup.version, backup.level.level));
-            Assert.True(File.Exists(Path.Combine(dir, MetaStateFixer.metaBackupSuccessfulFileName)));
-        }
-
-        [Fact]
-        public void ContentNoLongerInTheSettingsIsDroppedAndRemovedCapitalUpgradesAreRefundedAtTheirPrice()
+        static MetaState WithRemovedContent()
         {
             var state = Stored();
             state.economy.metaCurrencies["Gone"] = 4;
@@ -88,9 +42,11 @@
             {
                 races = new() { ["Human"] = 1, ["Gone"] = 1 }, cornerstones = new() { "Gone" }, buildings = new() { "Gone" }, modifiers = new() { "Gone" },
             });
-
-            Fix(state);
-
+            return state;
+        }
+
+        void AssertRemovedContentRepaired(MetaState state)
+        {
             Assert.Empty(state.economy.metaCurrencies);
             Assert.Empty(state.savesSupport.currentRunRewards);
             Assert.Empty(state.capitalState.unlockedUpgrades);
@@ -103,6 +59,111 @@
             Assert.True(File.Exists(Path.Combine(dir, MetaStateFixer.metaBackupSuccessfulFileName)));
         }
 
+        static MetaState MidTutorial()
+        {
+            var state = Stored();
+            state.tutorial.phase = TutorialPhase.Wood;
+            state.tutorial.persistentPhase = TutorialPhase.World;
+            return state;
+        }
+
+        static void AssertTutorialResumedAtItsEnd(MetaState state)
+        {
+            Assert.Equal((TutorialPhase.Tut1End, TutorialPhase.Tut1End), (state.tutorial.phase, state.tutorial.persistentPhase));
+            Assert.Equal(new[] { MainController.Instance.Settings.tutorialsConfig.tut1Config.Name }, state.tutorial.finishedTutorials);
+        }
+
+        static MetaState Fix(MetaState state)
+        {
+            var fix = new MetaStateFixer(state).Fix();
+            Assert.True(Engine.RunUntil(() => fix.Status != UniTaskStatus.Pending, 100));
+            return fix.GetAwaiter().GetResult();
+        }
+
+        static MetaStateService Load()
+        {
+            var service = new MetaStateService();
+            service.Load().Forget();
+            Assert.True(Engine.RunUntil(() => service.Loaded, 100));
+            return service;
+        }
+
+        [Fact]
+        public void ANewProfileStartsAtLevelOneWithTheSealTransitionDoneAndIsSavedAtOnce()
+        {
+            var service = Load();
+
+            Assert.Equal((1, 0, 100), (service.Level.level, service.Level.exp, service.Level.targetExp));
+            Assert.Equal(1, service.Stats.session);
+            Assert.True(service.SavesSupport.highestSealTransitionCompleted);
+            Assert.Equal(service.Level.targetExp, JsonIO.GetFromFile<MetaState>(Path.Combine(dir, MetaStateService.MetaSaveFileName)).level.targetExp);
+        }
+
+        [Fact]
+        public void ReloadingAProfileKeepsItsLevelAndCountsOneMoreSession()
+        {
+            Load();
+            var service = Load();
+
+            Assert.Equal((1, 0, 100), (service.Level.level, service.Level.exp, service.Level.targetExp));
+            Assert.Equal(2, service.Stats.session);
+            Assert.True(service.SavesSupport.highestSealTransitionCompleted);
+            Assert.Equal(Application.version, service.State.version);
+        }
+
+        [Fact]
+        public void AnOlderSaveIsBackedUpAsLoadedThenItsLevelIsCappedAndTheSessionAndVersionAreStamped()
+        {
+            var stored = Stored();
+            stored.version = "0.1";
+            stored.level = new LevelState { level = 5, exp = 900, targetExp = 900 };
+            stored.stats.session = 3;
+            JsonIO.SaveToFile(stored, Path.Combine(dir, MetaStateService.MetaSaveFileName));
+
+            var service = Load();
+
+            Assert.Equal((3, 300, 300), (service.Level.level, service.Level.exp, service.Level.targetExp));
+            Assert.Equal(4, service.Stats.session);
+            Assert.Equal(Application.version, service.State.version);
+            var backup = JsonIO.GetFromFile<MetaState>(Path.Combine(dir, MetaStateFixer.metaBackupFileName));
+            Assert.Equal(("0.1", 5), (backup.version, backup.level.level));
+            Assert.True(File.Exists(Path.Combine(dir, MetaStateFixer.metaBackupSuccessfulFileName)));
+        }
+
+        [Fact]
+        public void ACappedLevelStaysCappedWhenRepairedAgain()
+        {
+            var state = Stored();
+            state.level = new LevelState { level = 5, exp = 900, targetExp = 900 };
+
+            Fix(state);
+            Fix(state);
+
+            Assert.Equal((3, 300, 300), (state.level.level, state.level.exp, state.level.targetExp));
+            Assert.True(File.Exists(Path.Combine(dir, MetaStateFixer.metaBackupSuccessfulFileName)));
+        }
+
+        [Fact]
+        public void ContentNoLongerInTheSettingsIsDroppedAndRemovedCapitalUpgradesAreRefundedAtTheirPrice()
+        {
+            var state = WithRemovedContent();
+
+            Fix(state);
+
+            AssertRemovedContentRepaired(state);
+        }
+
+        [Fact]
+        public void RepairingAgainDropsNothingMoreAndRefundsNoRemovedUpgradeTwice()
+        {
+            var state = WithRemovedContent();
+
+            Fix(state);
+            Fix(state);
+
+            AssertRemovedContentRepaired(state);
+        }
+
         [Fact]
         public void AFailedRepairStepKeepsTheEarlierRepairsAndTheStateButWritesNoLastSuccessfulCopy()
         {
@@ -117,16 +178,38 @@
         }
 
         [Fact]
+        public void AFailedRepairStepFailsTheSameWayWhenRetriedAndLowersTheLevelNoFurther()
+        {
+            var state = Stored();
+            state.level.level = 5;
+            state.gamesHistory.records.Add(new GameHistoryState());
+
+            Assert.Same(state, Fix(state));
+            Assert.Same(state, Fix(state));
+
+            Assert.Equal(3, state.level.level);
+            Assert.False(File.Exists(Path.Combine(dir, MetaStateFixer.metaBackupSuccessfulFileName)));
+        }
+
+        [Fact]
         public void ASaveMadeMidTutorialResumesAtThatTutorialsEndAndMarksItFinished()
         {
-            var state = Stored();
-            state.tutorial.phase = TutorialPhase.Wood;
-            state.tutorial.persistentPhase = TutorialPhase.World;
-
-            Fix(state);
-
-            Assert.Equal((TutorialPhase.Tut1End, TutorialPhase.Tut1End), (state.tutorial.phase, state.tutorial.persistentPhase));
-            Assert.Equal(new[] { MainController.Instance.Settings.tutorialsConfig.tut1Config.Name }, state.tutorial.finishedTutorials);
+            var state = MidTutorial();
+
+            Fix(state);
+
+            AssertTutorialResumedAtItsEnd(state);
+        }
+
+        [Fact]
+        public void ATutorialResumedAtItsEndIsNotMarkedFinishedTwiceWhenRepairedAgain()
+        {
+            var state = MidTutorial();
+
+            Fix(state);
+            Fix(state);
+
+            AssertTutorialResumedAtItsEnd(state);
         }
 
         [Fact]
